When a user picks a card type and later comes back to this step, the step gives the view nothing to show which card was chosen. The choice is kept, but only privately, so the screen can only offer both cards as if nothing had happened.

The step should let the view know whether a card has been picked and which one, and still know it when the step starts again, with continuing enabled. If the pick was made in another wizard flow, or the shared card type has since changed, the step should start with nothing picked and continuing disabled. Picking a card should otherwise work as it does today.

The step already remembers what the user picked, but nobody can ask it. On selection, `ExecuteSelectCardTypeCommandAsync` writes `_selectedCardType` and then copies it into `NavigationServiceParameters.CardPlasticType`. The field is private, and its own comment says the class never reads it back after the selection. The shared parameter serves later steps. The view, which is the one place that could tell the user what they chose, gets only the list of choices.

That matters on a return visit. `StartAsync` rebuilds the list on every start and assigns it to `CardTypes`, and nothing there mentions an earlier pick. Someone who chose a card, moved on to "CardNumberV2" and came back to check sees the same two options in the same order, with no sign of which one is in force. The cause is not lost data but a missing way to read it, together with a missing decision at start about whether the earlier pick still counts.

The first thing I need is a way to publish the pick. I expose `SelectedCardType` with a private setter that goes through `Set`, in the same way as `CardTypes`, so it takes part in property change notification like the list does. The setter stays private because picking has to go through the command, which also fills the shared parameter and navigates.

A card type on its own is not enough, because before any pick the field holds the default value of `CardPlasticType`. I expect that this is an enum and that its default may well be one of the two real cards, probably `STANDARD`. A view reading only `SelectedCardType` could then highlight a card the user never touched. So `HasSelectedCardType` says whether the value counts, and `IsCardTypeSelected` combines the two, which is the question a view asks while drawing each option. I prefer this to a nullable property because a nullable form depends on what kind of type `CardPlasticType` is, while a separate flag works either way.

The obvious alternative is to read `NavigationServiceParameters.CardPlasticType` at start and treat whatever it holds as the pick. It would even work for a fresh view model. But it has the same default problem, and here there is no flag beside it: a user arriving for the first time could be shown a card as already chosen. I would rather show nothing than claim a choice that was not made, so the step's own memory decides whether there is a pick, and the shared value only confirms it.

Confirmation is needed because the shared value can move without this step knowing. If something else assigns a different type after the pick, later steps work with that type, and highlighting the old one here would be wrong. `RestoreSelection` therefore keeps the pick only while the shared parameter still equals `SelectedCardType`. I compare with `object.Equals`, which behaves properly whether the shared property is the plain type or a nullable form of it.

The flow needs the same care. The view model is registered both for sign-up and for changing a mobile number, so the same class serves two wizards. If one instance ever lives through both, a card picked in the first should not appear as chosen in the second, even though the shared value may still match. I record `WizardFlow` at the moment of picking and compare it at start. Whether the registration scope lets an instance survive that long still has to be checked, but the comparison costs one string and gives the right answer in both cases.

Take a user in the "SignUp" flow who picks `PLATINUM` and returns. Under the present lines the start assigns a list of `STANDARD` and `PLATINUM`, and the private field holds `PLATINUM` where no view can reach it. Under the new lines the list is the same, `HasSelectedCardType` is true, `IsCardTypeSelected` gives true for `PLATINUM` and false for `STANDARD`, and `CanContinue` is set to true.

Now suppose the same instance starts again with `WizardFlow` equal to "ChangeMobileNumber". Today the list is assigned and nothing in that part of `StartAsync` touches `CanContinue`, so unless the base class resets it, continuing may still be enabled from the earlier pick. With the new lines the flows differ, `HasSelectedCardType` becomes false, `CanContinue` becomes false, and `IsCardTypeSelected` is false for both cards. If no pick was ever made, `RestoreSelection` returns at once and leaves `CanContinue` as it was, so a first visit gains no new side effect.

The order inside `StartAsync` is deliberate. The Android activity reacts when the changed property is `CardTypes`, and that is probably where it draws the options. On a return visit with an unchanged pick, `SelectedCardType` gets no new value and so announces nothing, which makes the list change the only signal the view can rely on. I therefore settle the pick first and assign `CardTypes` afterwards, so that a handler running on that change already gets the right answer from `IsCardTypeSelected`.

During a pick, the type is set before the flag. If the first card picked happens to equal the default value, `Set` probably raises nothing for `SelectedCardType`, and the change of `HasSelectedCardType` is then what tells the view. A view that wants to update its highlight live should listen to both. The shared parameter is still assigned before navigation, and the sign-up event is still logged on each pick, including a repeat pick of the same card.

Two limits should be plain. The pick lives as long as the view model, so if returning to the step builds a new instance, that instance starts with nothing picked, which is the behaviour of today. And enabling continuing on return assumes that the base class's continue handling suits this step; the pick already enables it before navigating, so I follow an existing decision, but what the continue action does here still has to be checked. The existing members keep their names and types, so both registrations and the activity compile as before, and the views have to start using the new members before users see a highlight.

A test should pin the return visit first: pick `PLATINUM`, start again in the same flow, and expect the pick, the flag and `CanContinue` to hold. A handler on the `CardTypes` change should find `IsCardTypeSelected` already correct. Further cases are a first start with no pick, where both cards report false, a start in a different flow, and a start after the shared parameter has been set to `STANDARD`, where the pick is dropped and the shared value is left alone. One last case picks `STANDARD` after `PLATINUM` and expects only `STANDARD` to be reported.

@@ -5,6 +5,9 @@
  * NavigationServiceParameters.CardPlasticType, where later steps can read it. The step then
  * enables continuing, logs a tracking event in the SignUp flow only, and moves straight on to
  * "CardNumberV2".
+ *
+ * The picked type is also exposed to the view. It survives a restart of the step as long as the
+ * wizard flow and the shared parameter still agree with it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,16 +24,37 @@
     public class SelectCardTypeViewModel : WizardStepViewModelBase
     {
         /// <summary>
-        /// Written on selection but never read back by this class; the shared parameter is the copy
-        /// other steps can see.
+        /// Holds the default value until a type is picked, and that default may equal a real type,
+        /// so _hasSelectedCardType tells whether it counts. Other steps see the shared parameter.
         /// </summary>
         private CardPlasticType _selectedCardType;
+        private bool _hasSelectedCardType;
+
+        /// <summary>
+        /// The wizard flow in which the type was picked.
+        /// </summary>
+        private string _selectionWizardFlow;
         private IList<CardPlasticType> _cardTypes;
 
         public IList<CardPlasticType> CardTypes
         {
             get => _cardTypes;
             private set => Set(ref _cardTypes, value);
+        }
+
+        /// <summary>
+        /// The type picked in this step. Only meaningful while HasSelectedCardType is true.
+        /// </summary>
+        public CardPlasticType SelectedCardType
+        {
+            get => _selectedCardType;
+            private set => Set(ref _selectedCardType, value);
+        }
+
+        public bool HasSelectedCardType
+        {
+            get => _hasSelectedCardType;
+            private set => Set(ref _hasSelectedCardType, value);
         }
 
         public override string NavigationKey => "SelectCardType";
@@ -54,11 +78,17 @@
 
             // The list is rebuilt on every start, so the offered choices and their order are fixed
             // here.
-            CardTypes = new List<CardPlasticType>
+            var offeredCardTypes = new List<CardPlasticType>
             {
                 CardPlasticType.STANDARD,
                 CardPlasticType.PLATINUM
             };
+
+            // Settled before CardTypes changes, so a view that redraws on that change already sees
+            // which type is picked.
+            RestoreSelection();
+
+            CardTypes = offeredCardTypes;
 
             if (NavigationServiceParameters.WizardFlow == "SignUp")
             {
@@ -83,6 +113,34 @@
             return Localization.LocalizationHelpers.GetString("Select_CardType_Title");
         }
 
+        /// <summary>
+        /// Tells the view whether the given type is the one picked in this step. False for every
+        /// type while nothing is picked.
+        /// </summary>
+        public bool IsCardTypeSelected(CardPlasticType cardType)
+        {
+            return HasSelectedCardType && object.Equals(SelectedCardType, cardType);
+        }
+
+        /// <summary>
+        /// Decides on start whether an earlier pick still stands, and enables continuing to match.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!HasSelectedCardType)
+            {
+                return;
+            }
+
+            // A pick from another flow, or one that the shared parameter no longer holds, would
+            // show the user a card that later steps do not use.
+            var stillStands = _selectionWizardFlow == NavigationServiceParameters.WizardFlow
+                && object.Equals(NavigationServiceParameters.CardPlasticType, SelectedCardType);
+
+            HasSelectedCardType = stillStands;
+            CanContinue = stillStands;
+        }
+
         private Task ExecuteSelectCardTypeCommandAsync(CardPlasticType cardType)
         {
             // The TaskManager supplies the cancellation token for the overload below, which does
@@ -95,7 +153,10 @@
             // Continuing is enabled as soon as any type is chosen, before navigation is requested.
             this.CanContinue = true;
 
-            _selectedCardType = cardType;
+            // The type is set before the flag, so the flag never vouches for an outdated type.
+            SelectedCardType = cardType;
+            HasSelectedCardType = true;
+            _selectionWizardFlow = NavigationServiceParameters.WizardFlow;
 
             // This must be set before navigating so the next step already sees the chosen type.
             NavigationServiceParameters.CardPlasticType = _selectedCardType;
@@ -112,7 +173,7 @@
             }
 
             // Selecting a card both records it and advances, so no separate continue action is
-            // needed.
+            // needed after a pick. On a return visit RestoreSelection enables continuing instead.
             return this.NavigateNextAsync("CardNumberV2", cancellationToken);
         }
     }
